A Jeran circle without an end time gives no notice that its pool is about to run dry. The glyph only becomes agitated when a time limit nears, so an until-dispel circle can break while looking calm, if a little dimmer. Players should be warned on every client during roughly the last minute of the pool: an agitated glyph, a visible change in light and boundary, one quiet sound, and one message to the circle's owner. A single pour or payment must not raise a false alarm. The glyph's bobbing must also speed up smoothly, for timed circles too.

The gap is in how Tick arrives at urgency. It starts at zero and is only raised when IsUntilDispel is false, from the fraction of time left. For a circle that lasts until dispelled, that branch never runs and urgency stays at zero for its whole life. Yet the owner's branch that asks ShouldVanishEmpty about PouredEitr marks even such a circle as dispelled. So the one ending that an endless circle reaches by itself through its pool is the one the glyph never announces.

It is fair to say the pool already shows a little. The light's intensity and colour follow Saturation, which is derived from the pool, so a circle dims as it empties. But dimness says how much is left, not how soon it is gone. A small pool under a slow drain may last a long time, while a larger one feeding many plants may not. What a player needs is time, so the warning has to rest on a forecast in seconds.

The most direct source for the forecast would be the cost the owner charges for driving plants. I decide against it for two reasons. Only the owner of the network object knows that figure, so other clients would need a new synchronised value, and I do not want to touch the stored keys. It would also miss other losses, such as idle drain. Every client already has PouredEitr, so each can measure how fast it falls and reach about the same answer with nothing extra on the wire.

The measurement needs some care, because the pool probably falls in steps of about a second and not continuously. Reading the slope frame by frame would swing between zero and a spike. I therefore measure over windows of four seconds, each giving a loss per second, and keep the last five. The actual elapsed span is used as the divisor, so a long frame at the end of a window does not distort the rate.

The next question is how to combine the windows. An average is tempting but wrong here: MagiaSynergy takes a whole payment from the pool at once through SetPouredLocal, and the caster adds to it in bursts through SetPouredPaid. Take a steady loss of 0.1 per second and one payment of 20 in the third window. The rates are 0.1, 0.1 and 5.1. Their average is about 1.77, which would give a pool of 30 only 17 seconds. The median is 0.1, which gives 300 seconds, and no alarm is raised.

With an even count I take the lower of the two middle values, so that two payments among four windows still do not count as a steady drain. The price is that a genuine sudden acceleration takes a few windows to be believed. I accept that, since a warning that cries wolf is soon ignored. For the same reason the forecast stays silent until three windows have closed, about twelve seconds after the instance first becomes active on a client. A pool that dies sooner than that goes unannounced.

Pours need no special case. A rising pool yields a negative rate; one such window is outvoted, and sustained pouring makes the median negative, which I clamp to zero and treat as no drain. An empty pool is also well behaved. If settings let a circle survive empty, which I would still check, its loss becomes zero after a few windows, the forecast goes back to infinity and the circle calms down again, as it has nothing further to announce.

Circles with a time limit need one comparison. If their time runs out before the pool would, the pool warning would be false, so the pool only counts when its forecast is below _cachedRemaining. For an endless circle that value is positive infinity, and an unknown forecast is also infinity, so the strict comparison is false and nothing happens. When both warnings apply, the glyph takes the larger urgency, so the existing one for timed circles is never weakened.

For strength I use a straight line: zero at sixty seconds left, one at zero. I could feed the pool fraction into UrgencyFromRemainingFrac, but its curve is meant for a share of total duration, and its onset probably does not match a window of a fixed number of seconds. The straight line starts from nothing at the threshold. The value is also eased over two seconds, because the forecast can jump when a window closes.

Using urgency for a new case exposes a fault in the bobbing. The sine takes Time.time multiplied by a speed that depends on urgency, so any change in urgency is multiplied by the whole session time. An hour in, at 3600 seconds, moving from 0.50 to 0.51 shifts the phase by 288 radians, and the glyph would jitter instead of speeding up. Timed circles have this already. I accumulate the phase from frame time instead, starting at the random seed so that circles stay out of step. At urgency 0.5 and a 0.02 second frame the phase then advances by 0.098 radians.

As a full example, take an endless circle losing 0.1 per second with 3 left in the pool. Today its urgency is 0, the bob amplitude is 0.03 and the angular speed 0.9, just as with a full pool. With the forecast it has 30 seconds left, so the urgency settles near 0.5, the amplitude near 0.06 and the speed near 4.9. At 6 left the forecast is 60 seconds and all of these values are still the calm ones.

The light needs more than a change of tint. Near the end Saturation is low, so the intensity approaches 0.06 and an amber shade would hardly be seen. I let the warning supply a floor for the variable part: with Saturation 0.1 and pool urgency 0.5, the sum rises from 0.082 to 0.14 before forming is applied. The boundary keeps its breathing rhythm and only dips deeper, from a swing of 0.06 up to 0.20. With no pool warning both formulas reduce to the present ones.

The sound and the message are single events, so they need a latch. It is set when the warning starts and released only when the forecast is above ninety seconds, so hovering around sixty does not repeat them. Everyone nearby hears the sound, while the message goes only to the player whose id matches OwnerPid, and a zero owner id matches nobody. Each has its own try, as elsewhere in this class. RemainingSeconds stays as it is, because the caster's hint uses it for timed circles only.

Tests should pin the forecast first: steady loss gives pool divided by rate, one payment or one pour among three windows changes nothing, fewer than three windows give infinity, and a pool that stops falling returns to calm. Then the warning: no pool urgency at sixty seconds, half at thirty once eased, none when a time limit comes first, and one announcement until the forecast has recovered past ninety. In the game I would also check on a client that does not own the circle, since the design depends on it seeing the same pool.

@@ -3,6 +3,8 @@
  * writes radius, duration, start time, level, pool and owner into a new ZDO. Every peer's instance
  * reads those values back each frame in Tick and works out whether the circle is forming, active,
  * expired or breaking. It then drives the glyph, light, ring, motes and shared circle registry.
+ * Each peer also measures how fast the pool falls and warns with glyph, light, ring, one sound and
+ * one message to the circle's owner when the pool is about to run dry.
  * Only the ZDO owner destroys the object, runs the lifetime, idle-drain and empty-pool checks, and
  * every second drives nearby plants through GrowthPatch.DriveZone and takes the cost from the
  * pool. Dispels go through CircleBreak and pool writes through CirclePour. FindCovering picks the
@@ -53,6 +55,32 @@
         /// </summary>
         public const float BreakSeconds = 0.55f; // czas animacji pęknięcia
 
+        /// <summary>
+        /// Pool forecast: the loss is measured over windows of this many seconds, long enough to
+        /// span several of the owner's drain steps.
+        /// </summary>
+        private const float PoolWindowSeconds = 4f;
+
+        /// <summary>
+        /// How many recent windows are kept, and how many must have closed before there is any
+        /// forecast at all.
+        /// </summary>
+        private const int PoolWindows = 5;
+        private const int PoolWindowsNeeded = 3;
+
+        /// <summary>
+        /// The warning starts when the pool is expected to last less than PoolWarnSeconds. The
+        /// sound and message may repeat only after the forecast has risen above PoolCalmSeconds.
+        /// </summary>
+        private const float PoolWarnSeconds = 60f;
+        private const float PoolCalmSeconds = 90f;
+
+        /// <summary>
+        /// Time in which the pool urgency can travel from 0 to 1, so a new forecast does not make
+        /// the visuals jump.
+        /// </summary>
+        private const float PoolEaseSeconds = 2f;
+
         // CircleBreak: wspólny silnik odbicia (ZDO + RPC + stan lokalny).
         private MagiaRuniczna.CircleBreak Break => _breakObj ?? (_breakObj = new MagiaRuniczna.CircleBreak(
             RpcDispel, ZDispelled, BreakSeconds,
@@ -166,6 +194,50 @@
         /// </summary>
         private float _cachedRemaining;
 
+        /// <summary>
+        /// Pool loss per second in the most recent windows, used as a ring buffer; a negative value
+        /// means the pool grew in that window.
+        /// </summary>
+        private readonly float[] _poolDrops = new float[PoolWindows];
+
+        // Bufor roboczy do sortowania, wspólny dla stref (tylko główny wątek).
+        private static readonly float[] s_poolSorted = new float[PoolWindows];
+
+        /// <summary>
+        /// Number of windows closed so far; the next one is stored at this value modulo PoolWindows.
+        /// </summary>
+        private int _poolDropCount;
+
+        /// <summary>
+        /// Start time of the open window and the pool at that moment; -1 until the first sample.
+        /// </summary>
+        private float _poolWindowAt = -1f;
+        private float _poolWindowStart;
+
+        /// <summary>
+        /// Typical pool loss per second; 0 while it is unknown or the pool is not falling.
+        /// </summary>
+        private float _poolDrain;
+
+        /// <summary>
+        /// Eased strength of the pool warning, from 0 (calm) to 1 (pool about to be empty).
+        /// </summary>
+        private float _poolUrgency;
+
+        // Dźwięk i komunikat ostrzeżenia już poszły; kasowane po odbudowaniu puli.
+        private bool _poolWarned;
+
+        /// <summary>
+        /// Phase of the glyph's bobbing, added up frame by frame so that a change of speed does not
+        /// make it jump.
+        /// </summary>
+        private float _bobPhase;
+
+        /// <summary>Prognoza, na ile sekund starczy puli; nieskończoność, gdy pula nie ubywa.</summary>
+        private float PoolSecondsLeft => _poolDrain > 0f
+            ? PouredEitr / _poolDrain
+            : float.PositiveInfinity;
+
         /// <summary>True gdy strefa Jeran ma nieskończony czas bytowania (duration ≤ 0.5 s).</summary>
         internal bool IsUntilDispel { get; private set; }
 
@@ -188,6 +260,7 @@
             s_all.Add(this);
             _nview = GetComponent<ZNetView>();
             _seed = UnityEngine.Random.value * 100f;
+            _bobPhase = _seed;
             if (_nview != null)
             {
                 Break.Register(_nview);
@@ -483,6 +556,66 @@
                 }
             }
             return best;
+        }
+
+        /// <summary>
+        /// Mierzy ubytek puli w kolejnych oknach i odświeża prognozę. Działa u każdego gracza, bo
+        /// korzysta tylko z puli odczytanej z ZDO.
+        /// </summary>
+        private void TrackPoolDrain()
+        {
+            float now = Time.time;
+            if (_poolWindowAt < 0f)
+            {
+                _poolWindowAt = now;
+                _poolWindowStart = PouredEitr;
+                return;
+            }
+            float span = now - _poolWindowAt;
+            if (span < PoolWindowSeconds) return;
+
+            _poolDrops[_poolDropCount % PoolWindows] = (_poolWindowStart - PouredEitr) / span;
+            _poolDropCount++;
+            _poolWindowAt = now;
+            _poolWindowStart = PouredEitr;
+
+            int n = Mathf.Min(_poolDropCount, PoolWindows);
+            if (n < PoolWindowsNeeded) return;
+            // The median ignores a single pour or one-off payment, which an average would take for
+            // a steady change. For an even count the lower middle value is used, so doubt means no
+            // warning.
+            Array.Copy(_poolDrops, s_poolSorted, n);
+            Array.Sort(s_poolSorted, 0, n);
+            _poolDrain = Mathf.Max(0f, s_poolSorted[(n - 1) / 2]);
+        }
+
+        /// <summary>
+        /// Ostrzeżenie o kończącej się puli: płynna siła efektów oraz jednorazowy dźwięk i komunikat.
+        /// </summary>
+        private void TickPoolWarning()
+        {
+            float left = PoolSecondsLeft;
+            // A timed circle that ends before its pool does gets no pool warning. With no forecast
+            // or no end both sides can be infinite, and the strict comparison is then false.
+            float target = left < _cachedRemaining ? Mathf.Clamp01(1f - left / PoolWarnSeconds) : 0f;
+            _poolUrgency = Mathf.MoveTowards(_poolUrgency, target, Time.deltaTime / PoolEaseSeconds);
+
+            if (left > PoolCalmSeconds) _poolWarned = false;
+            if (_poolWarned || target <= 0f) return;
+            _poolWarned = true;
+
+            try { RuneSounds.PlayAt(RuneSounds.Kind.Cast, transform.position, 0.35f, 22f, 0.70f); }
+            catch (Exception ex) { MagiaLog.Site("GrowthZone.TickPoolWarning#1", ex); }
+            try
+            {
+                // Only the player who cast the circle is told in words; owner id 0 means nobody.
+                Player me = Player.m_localPlayer;
+                long owner = OwnerPid;
+                if (me != null && owner != 0L && owner == me.GetPlayerID())
+                    me.Message(MessageHud.MessageType.TopLeft,
+                        $"Krąg Jeran słabnie: puli starczy na ok. {Mathf.CeilToInt(left)} s. Dolej, zanim się wyczerpie.");
+            }
+            catch (Exception ex) { MagiaLog.Site("GrowthZone.TickPoolWarning#2", ex); }
         }
 
         // Pętla strefy: odczyt ZDO, czas życia, pęknięcie, prezentacja i drenaż puli u właściciela ZDO.
@@ -589,6 +722,9 @@
                     SetPouredLocal(rescued);
             }
 
+            // Every peer samples the pool, so the warning needs no extra ZDO key.
+            TrackPoolDrain();
+
             // Wyczerpana pula zbija krąg.
             if (_nview.IsOwner() && MagiaRuniczna.CircleLifetime.ShouldVanishEmpty(PouredEitr))
             {
@@ -605,10 +741,13 @@
             float glyphFade = Mathf.Max(0.55f, forming * glyphGain);
 
             float urgency = 0f;
-            // Urgency is computed only for circles with an end, from the fraction of time left.
+            // Circles with an end take urgency from the fraction of time left.
             if (!IsUntilDispel && _cachedDuration > 0.5f)
                 urgency = MagiaRuniczna.RuneCircleCore.UrgencyFromRemainingFrac(
                     Mathf.Clamp01(_cachedRemaining / _cachedDuration));
+            // Any circle can also run out of pool; the more pressing of the two reasons counts.
+            TickPoolWarning();
+            urgency = Mathf.Max(urgency, _poolUrgency);
 
             if (_ringBornAt < 0f) _ringBornAt = Time.time;
             // The last argument is true during the ring's first 1.8 s.
@@ -637,9 +776,13 @@
                 // Bob amplitude runs from 0.03 to 0.09 and its angular speed from 0.9 to 8.9 as
                 // urgency goes from 0 to 1.
                 float bob = 0.03f + urgency * 0.06f;
+                // The phase is accumulated: multiplying the whole session time by a changing speed
+                // would throw the glyph about instead of speeding it up.
+                _bobPhase = Mathf.Repeat(
+                    _bobPhase + Time.deltaTime * (0.9f + urgency * 8f), Mathf.PI * 2f);
                 gt.localPosition = new Vector3(
                     0f,
-                    Mathf.Sin(Time.time * (0.9f + urgency * 8f) + _seed) * bob,
+                    Mathf.Sin(_bobPhase) * bob,
                     0f);
             }
 
@@ -648,8 +791,11 @@
                 // Range is three quarters of the radius, but at least 2.5: radius 8 gives 6, and
                 // radius 2 gives 2.5.
                 _glow.range = Mathf.Max(2.5f, Radius * 0.75f);
-                _glow.intensity = (0.06f + 0.22f * Saturation) * forming;
-                _glow.color = Color.Lerp(new Color(0.40f, 0.62f, 0.32f), new Color(0.70f, 0.88f, 0.38f), Saturation);
+                // A nearly empty pool leaves little light, so the warning keeps enough of it for
+                // the amber tint to be seen.
+                _glow.intensity = (0.06f + Mathf.Max(0.22f * Saturation, 0.16f * _poolUrgency)) * forming;
+                Color calm = Color.Lerp(new Color(0.40f, 0.62f, 0.32f), new Color(0.70f, 0.88f, 0.38f), Saturation);
+                _glow.color = Color.Lerp(calm, new Color(0.95f, 0.55f, 0.20f), 0.7f * _poolUrgency);
             }
 
             if (_ambient != null)
@@ -669,8 +815,10 @@
                 catch (Exception ex) { MagiaRuniczna.MagiaLog.Site("RuneOfJeran/GrowthZone.Tick#4", ex); }
             }
 
-            // A slow breathing factor between 0.88 and 1.0 for the boundary alpha.
-            float breath = 0.94f + 0.06f * Mathf.Sin(Time.time * 0.75f + _seed);
+            // A slow breathing factor for the boundary alpha: between 0.88 and 1.0 when calm, and
+            // down to 0.60 when the pool is about to run dry. The rhythm stays the same.
+            float breathDepth = 0.06f + 0.14f * _poolUrgency;
+            float breath = 1f - breathDepth + breathDepth * Mathf.Sin(Time.time * 0.75f + _seed);
             float visP = MagiaRuniczna.RuneCircleCore.RingVisPresence(
                 iAmHovering || iAmPouring,
                 Time.time - _ringBornAt, _presence) * forming;
